The value-typed search options MatchCase, MatchWholeWord, MaximumResultCount, Scope and SearchUp each carry their own copy of the same steps: compare with the stored value, store the new one, raise the change notification. Any adjustment to that rule has to be repeated five times, and one slip would leave a single option behaving differently from the others. Please have the rule stated once for these five options. Nothing should change for callers: the same property names are announced, unchanged values stay silent, and MaximumResultCount still rejects values below 1.

The setters of MatchCase, MatchWholeWord, Scope and SearchUp are the same code four times over. Each compares its backing field with the incoming value, assigns the field when they differ, and calls NotifyPropertyChanged with the property's name. MaximumResultCount does exactly that too, after first throwing ArgumentOutOfRangeException for anything at or below zero. Only three things vary between the five copies: the field, the type and the name string.

Nothing is wrong with the results today, so this is about upkeep. The rule that an option announces itself only when it really changes, and only after the new value is stored, is a single decision for the class, yet a reader has to check five bodies to be sure it holds everywhere. Copying a setter for a new option also invites the classic mistake of leaving the old field in the comparison or the old name in the notification, which compiles happily and then goes unnoticed.

I want one private generic method, SetOption, that takes the field by reference, the new value and the property name, and does the compare, the store and the notification. Each of the four plain setters then becomes a single expression, which matches the getters, since those already use the arrow form. What is left in each property is precisely the part that is particular to it.

MaximumResultCount keeps its block body because its range check belongs to that option alone. The check has to stay ahead of the shared step, so that a bad value throws before anything is stored or announced. I do not want to push validation into the helper through a delegate or a minimum argument, because four of the five options would then carry a parameter they have no use for.

I restrict the helper to value types. That covers a boolean, an integer and EditorSearchScope, which is probably an enumeration; the constraint needs it to be a value type, so the compiler settles that question. The restriction does two jobs: the stored value can never be null, so calling Equals on it is safe, and the helper cannot be applied by accident to an option held by reference, where Equals might mean something other than the != operator. The reference-typed options of this class probably compare with that operator as well, and I would rather leave them alone than risk a quiet change in what counts as the same value.

For the comparison I use field.Equals(value). For booleans, integers and enumerations it gives the same answer as !=, negated. EqualityComparer<T>.Default would do equally well and avoid boxing the argument, but it needs another namespace import, and these properties are set when somebody configures a search, not inside a matching loop. One small boxed value per assignment is a fair price for the simpler line.

Take MatchCase holding false. Assigning true today finds the two different, stores true and raises one notification carrying "MatchCase"; assigning true again does nothing. Under the new setter, false.Equals(true) is false, so the negated test passes, true is stored and the same single notification goes out; the second assignment finds them equal and falls straight through. For MaximumResultCount holding 50, assigning 50 is silent both ways, assigning 10 stores 10 and announces "MaximumResultCount", and assigning 0 throws with "value" as the parameter name and leaves 50 in place.

Order matters for listeners that read the property back from inside their handler. The present setters assign before they notify, and the helper does the same. Because the field is passed by reference, the assignment lands in the object itself and not in a local copy, so a handler already sees the new value. A handler that sets the same option again also works as before: the nested call compares against what was just stored.

Nothing outside the class has to move. The select edit actions build an EditorSearchOptions with an object initializer, and the editor control starts from EditorSearchOptions.Default; both depend only on public members whose names, types and accessors stay the same. The helper is private, so derived classes gain no new surface. I keep the property names as string literals, since that is how these setters already pass them, and switching to another form would be a separate matter.

A test should subscribe to PropertyChanged and, for each of the five options, assign a different value and expect exactly one event with that option's name, then assign the same value again and expect none. That catches a swapped field or name, the one mistake this consolidation could introduce. It should also read the property inside the handler to pin the store-then-notify order, and check that 0 and -1 on MaximumResultCount throw, raise no event and keep the earlier value, while 1 is accepted.

@@ -118,14 +118,7 @@
 		public bool MatchCase
 		{
 			get => matchCase;
-			set
-			{
-				if (matchCase != value)
-				{
-					matchCase = value;
-					NotifyPropertyChanged("MatchCase");
-				}
-			}
+			set => SetOption(ref matchCase, value, "MatchCase");
 		}
 
 		/// <summary>
@@ -134,14 +127,7 @@
 		public bool MatchWholeWord
 		{
 			get => matchWholeWord;
-			set
-			{
-				if (matchWholeWord != value)
-				{
-					matchWholeWord = value;
-					NotifyPropertyChanged("MatchWholeWord");
-				}
-			}
+			set => SetOption(ref matchWholeWord, value, "MatchWholeWord");
 		}
 		/// <summary>
 		/// Gets or sets a maximum number of results that are returned.
@@ -157,11 +143,7 @@
 				if (value <= 0)
 					throw new ArgumentOutOfRangeException("value");
 
-				if (maximumResultCount != value)
-				{
-					maximumResultCount = value;
-					NotifyPropertyChanged("MaximumResultCount");
-				}
+				SetOption(ref maximumResultCount, value, "MaximumResultCount");
 			}
 		}
 
@@ -214,14 +196,7 @@
 		public EditorSearchScope Scope
 		{
 			get => scope;
-			set
-			{
-				if (scope != value)
-				{
-					scope = value;
-					NotifyPropertyChanged("Scope");
-				}
-			}
+			set => SetOption(ref scope, value, "Scope");
 		}
 
 		/// <summary>
@@ -230,13 +205,22 @@
 		public bool SearchUp
 		{
 			get => searchUp;
-			set
-			{
-				if (searchUp != value)
-				{
-					searchUp = value;
-					NotifyPropertyChanged("SearchUp");
-				}
+			set => SetOption(ref searchUp, value, "SearchUp");
+		}
+
+		/// <summary>
+		/// Stores the value of a value-typed option and notifies listeners if it differs from the current value.
+		/// </summary>
+		/// <typeparam name="T">The type of the option.</typeparam>
+		/// <param name="field">The backing field of the option.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="name">The name of the property that exposes the option.</param>
+		private void SetOption<T>(ref T field, T value, string name) where T : struct
+		{
+			if (!field.Equals(value))
+			{
+				field = value;
+				NotifyPropertyChanged(name);
 			}
 		}
 
